ConfigContext has grown harder to read than its job warrants. The directory that holds a configuration's files is assembled by hand in three separate methods. Both filename builders pass two dummy nulls so that their format strings can start at slot two. GetConfig wraps every call in a lazily created pair of dictionaries and a second lock, only to hand out one lock object per name. I want this tidied so each rule is stated once and the locking can be followed at a glance. Every path, filename, exception and returned instance must stay exactly as it is today.

ConfigContext does three small jobs. It derives language and region strings from a culture. It names files under base/config/configName. It caches one Config per name. The first job is straightforward. The other two carry more machinery than they need.

For file naming, CreateChangeLogFilename and CreateDebugMergeFileName each end with the same triple Path.Combine over _BaseConfigPath, _ConfigDirectoryName and configName. GetPhysicalDirectoryName builds that same directory a third time. The change-log comment already admits the link: the log "shares its directory" with GetPhysicalDirectoryName, which VerifyDirectory creates. Config probably also watches GetPhysicalDirectoryName with a FileSystemWatcher for "*.config" files. If the directory rule ever changes in one place and not the others, logs would be written where nothing watches or creates them. So both builders should simply combine GetPhysicalDirectoryName(configName) with their filename.

Both builders also call string.Format with null, null as the first two arguments, because their formats start at {2}. The doc comment even calls these "unused placeholders". I will renumber the formats to begin at {0} and drop the dummy arguments, and then mend that comment. The debug name collapses to a single string.Format("{0}_debug.config", configName).

Here is how the output compares. Take a configName of "Example", a culture of en-US and a level that is not localized. Today that gives "Example_Agency_changes.config" under base/config/Example, and it gives the same afterwards. Now take a neutral "fr" culture at a culture-localized level. Today _RegionString is null, so the segment renders as "fr-" and the name ends "_fr-_changes.config". String.Format renders a null argument as empty whatever slot it sits in, so the renumbered format produces the identical string. The debug file for "Example" stays "Example_debug.config" in the same folder.

GetConfig is the larger part. Today _Configurations and _ConfigurationLocks start as null. The first caller creates both under _DictionaryLock with a double check. Each new name then takes _DictionaryLock again to publish a lock object, locks that object, checks the cache a second time, builds the Config and finally reads the dictionary once more to return it. The only purpose of _DictionaryLock is to make those two steps safe. ConcurrentDictionary already provides both.

I will make both dictionaries readonly ConcurrentDictionary fields that are initialised where they are declared. The lazy creation then disappears, and so does the _DictionaryLock field, which nothing else in the class touches. The per-name lock object comes from _ConfigurationLocks.GetOrAdd(configName, name => new object()). GetOrAdd may run the factory twice under a race, but it publishes only one value, and every thread locks whatever was published. That matches the guarantee the recheck under _DictionaryLock gave. Reading the cache with TryGetValue, first before the lock and again inside it, lets the method return the local variable. It no longer needs a final indexer lookup.

I considered two other routes. One was Lazy<Config> values in a single dictionary. The other was to build the Config inside GetOrAdd on _Configurations. The second can run Config.CreateFromPhysical twice for the same name, which reads files and probably sets up a watcher, so it is not acceptable. Lazy would work, but it changes the dictionary's value type and moves exception caching semantics around. Keeping the per-name lock with its recheck preserves the exact behaviour and still cuts most of the code. The comment above the lock dictionary has to change. It currently says both dictionaries are created under _DictionaryLock and written under different locks. After this, configurations are read without a lock and written under the per-name lock.

There are a few edge cases to weigh. A null configName used to fail in ContainsKey on the concurrent dictionary with ArgumentNullException, and TryGetValue fails the same way, so that does not move. In the file helpers, a null configName reached Path.Combine before and still reaches it first inside GetPhysicalDirectoryName. The constructor relies on field initialisers, and those run before the chained constructor body, so the this(...) overload is unaffected. If CreateFromPhysical throws, nothing is stored, exactly as before, and the next call tries again under the same lock object.

No caller-facing name changes. GetConfig, CreateChangeLogFilename, CreateDebugMergeFileName and GetPhysicalDirectoryName keep their signatures and results. The fields that change are private. The using for System.Collections.Generic stays, since removing imports is not the point here. Callers construct a context and call GetConfig twice for the same name, expecting the same instance, and that identity is preserved because the instance stored is the one returned.

A test should pin down the exact change-log paths for invariant, neutral and specific cultures at each localization tier. It should also check that the debug merge path sits inside GetPhysicalDirectoryName. On the concurrency side, it should start parallel GetConfig calls for one name, then assert they all receive the same instance and that only one load happened.

@@ -14,13 +14,13 @@
 	public class ConfigContext
 	{
 		// tag key => Config
-		private IDictionary<string, Config> _Configurations = null;
+		private readonly ConcurrentDictionary<string, Config> _Configurations = new ConcurrentDictionary<string, Config>();
 		/// <summary>
 		/// Per-name lock objects, so loading one configuration does not block callers loading a
-		/// different one; both dictionaries are created together under _DictionaryLock, and are
-		/// concurrent ones, since they are read and written under different locks.
-		/// </summary>
-		private IDictionary<string, object> _ConfigurationLocks = null;
+		/// different one; both dictionaries are concurrent ones, since configurations are read
+		/// without a lock and written under the per-name lock.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, object> _ConfigurationLocks = new ConcurrentDictionary<string, object>();
 		
 		private readonly IConfigurationInfo _ConfigInfo = null;
 		private readonly ChangeLevel _ChangeLevel;
@@ -34,7 +34,6 @@
 		/// Without an explicit level the context may operate up to the latest change level.
 		/// </summary>
 		public ConfigContext(string baseConfigPath, CultureInfo culture, IConfigurationInfo configInfo) : this(baseConfigPath, culture, configInfo, ChangeLevelUtilities.GetLatest()) { }
-		private object _DictionaryLock = new object();
 
 		/// <summary>
 		/// Basic constructor. Takes parameters to specify culture settings and how to convert configuration ID's into XML filenames.
@@ -120,8 +119,7 @@
 		}
 
 		/// <summary>
-		/// Builds the full path base/config/configName/file for a level's change log; the first two
-		/// format slots are unused placeholders.
+		/// Builds the full path base/config/configName/file for a level's change log.
 		/// </summary>
 		public string CreateChangeLogFilename(string configName, 
 			ChangeLevel level)
@@ -142,29 +140,27 @@
 			// context yields empty segments here.
 			if (ChangeLevelUtilities.IsLocalizedForCulture(level))
 			{
-				changeLogFormat = "{2}_{3}_{4}-{5}_changes.config";
+				changeLogFormat = "{0}_{1}_{2}-{3}_changes.config";
 			}
 			else if (ChangeLevelUtilities.IsLocalizedForLanguage(level))
 			{
-				changeLogFormat = "{2}_{3}_{4}_changes.config";
+				changeLogFormat = "{0}_{1}_{2}_changes.config";
 			}
 			else
 			{
-				changeLogFormat = "{2}_{3}_changes.config";
+				changeLogFormat = "{0}_{1}_changes.config";
 			}
 
 			string filename = string.Format(
 				changeLogFormat,
-				null,
-				null,
 				configName,
 				level.ToString(),
 				_LanguageString,
 				_RegionString);
 
-			// Shares its directory with GetPhysicalDirectoryName, which VerifyDirectory creates
-			// before merging.
-			return Path.Combine(Path.Combine(Path.Combine(_BaseConfigPath, _ConfigDirectoryName), configName), filename);
+			// Lives in the directory named by GetPhysicalDirectoryName, which VerifyDirectory
+			// creates before merging.
+			return Path.Combine(GetPhysicalDirectoryName(configName), filename);
 		}
 
 		public string GetPhysicalDirectoryName(string configName)
@@ -194,42 +190,16 @@
 		/// <remarks>Maintains a dictionary in this ConfigContext of all configurations that have been accessed.</remarks>
 		public Config GetConfig(string configName)
 		{
-			// This method is rife with locking needed for synchronization.
-
-			if (_Configurations == null)
-			{
-				// Double-checked creation: the second null test stops two threads that both saw
-				// null from replacing each other's dictionaries.
-				lock (_DictionaryLock)
+			// This unlocked read may run while another thread writes under a per-name lock,
+			// which the concurrent dictionary allows.
+			Config config;
+			if (!_Configurations.TryGetValue(configName, out config))
+			{
+				// Locking per name means a configuration is built at most once, while other names
+				// load in parallel; GetOrAdd publishes only one lock object per name.
+				lock (_ConfigurationLocks.GetOrAdd(configName, name => new object()))
 				{
-					if (_Configurations == null)
-					{
-						_ConfigurationLocks = new ConcurrentDictionary<string, object>();
-						_Configurations = new ConcurrentDictionary<string, Config>();
-					}
-				}
-			}
-			// These unlocked reads may run while other threads write under a different lock
-			// object, which the concurrent dictionaries allow.
-			if (!_Configurations.ContainsKey(configName))
-			{
-				if (!_ConfigurationLocks.ContainsKey(configName))
-				{
-					lock (_DictionaryLock)
-					{
-						// Rechecked under the lock so that only one lock object per name is ever
-						// published.
-						if (!_ConfigurationLocks.ContainsKey(configName))
-						{
-							_ConfigurationLocks[configName] = new object();
-						}
-					}
-				}
-				// Locking per name means a configuration is built at most once, while other names
-				// load in parallel.
-				lock (_ConfigurationLocks[configName])
-				{
-					if (!_Configurations.ContainsKey(configName))
+					if (!_Configurations.TryGetValue(configName, out config))
 					{
 						// Determine which class to create in response to the configName and additional specifiers.
 						Type configurationClass = _ConfigInfo.GetConfigurationClass(configName);
@@ -239,14 +209,14 @@
 
 						// Built at this context's change level, not at any level chosen by the
 						// caller.
-						Config config = Config.CreateFromPhysical(this, configurationClass, _ChangeLevel, additionalSpecifiers);
+						config = Config.CreateFromPhysical(this, configurationClass, _ChangeLevel, additionalSpecifiers);
 
 						_Configurations[configName] = config;
 					}
 				}
 			}
 
-			return _Configurations[configName];
+			return config;
 		}
 
 		public string LanguageString
@@ -264,15 +234,9 @@
 		/// </summary>
 		internal string CreateDebugMergeFileName(string configName)
 		{
-			string debugFileFormat = "{2}_debug.config";
-
-			string filename = string.Format(
-				debugFileFormat,
-				null,
-				null,
-				configName);
-
-			return Path.Combine(Path.Combine(Path.Combine(_BaseConfigPath, _ConfigDirectoryName), configName), filename);
+			string filename = string.Format("{0}_debug.config", configName);
+
+			return Path.Combine(GetPhysicalDirectoryName(configName), filename);
 		}
 	}
 	#endregion
